Bob's unstick currently fires every time his carried item is set to anything non-null, even when it is the same item he already holds. If the game or network sync sets that item again, the item is told a second time that Bob picked it up. The unstick logic then reruns on something he is already carrying, and each repeat uses up one of the ten "grabbed" log lines. Only a real grab should count: Bob going from nothing, or from a different item, to a new item. Setting the same item again should do nothing.

Today the Harmony patch on the `CarriedStealable` setter is a single postfix with the check `if (value != null) BobUnstick.OnGrab(__instance, value);`. It never looks at what Bob was carrying before the setter ran. Any non-null assignment counts as a grab. `OnGrab` then calls `item.OnPickedUpByBob()` on the server and bumps the `_logged` counter until it reaches 10.

That is only correct if the setter runs exactly once per pickup. A carried-item property on a networked enemy is probably assigned from more than one place, for example the pickup itself plus a later resync or a re-assert while he walks home. The setter is not guarded against being given the value it already holds. Each such reassignment currently re-notifies the item. `OnPickedUpByBob` is the game's own "free me so Bob can carry me" hook, so running it again on an item that is already attached to Bob is at best wasted work. At worst it disturbs an item mid-carry. The log budget also drains on non-events, so after a few repeats the first ten lines no longer show the first ten distinct grabs.

The patch needs to know the value before the setter runs. A postfix only sees the new value, and by then `CarriedStealable` already returns it, so reading the getter in the postfix is useless. Harmony's `__state` mechanism solves this without extra bookkeeping. A prefix with an `out StealableObject __state` parameter reads `__instance.CarriedStealable` before the original setter. The postfix declares a matching `StealableObject __state` parameter and gets that old value handed to it. The state is per call, so two Bobs setting items at the same moment cannot mix up each other's previous value.

I considered a static dictionary keyed by `Bob` that remembers the last unstuck item. It would need cleanup when a Bob despawns. It would also have to be reset whenever the item is cleared, which means handling the null case the postfix currently ignores. It would also be wrong if the property were changed by code that bypasses the setter. Reading the property right before the set is the truth at that moment, so the prefix approach has none of these problems.

I pull the decision into one small helper, `BobUnstick.IsNewGrab(previous, value)`. It returns false when `value` is null and otherwise returns `value != previous`. Because `StealableObject` is a Unity object, that comparison uses Unity's overloaded operator. If the previous item has been destroyed it compares equal to null, so a new item after a destroyed one still counts as a grab, which is what I want. Keeping the rule in one named place lets the patch read as a single condition and gives the tests something to target without driving Harmony.

Two worked examples. Bob already carries the fork F and the setter runs with F again. Under the present lines, `value != null` holds, so `OnPickedUpByBob` runs on F a second time and `_logged` goes up by one if it is still under 10. Under the new lines, the prefix stores F in `__state`, `IsNewGrab(F, F)` is false, and nothing happens. In the second case Bob carries nothing and grabs the plunger P. Under the new lines, the prefix reads null, and `IsNewGrab(null, P)` is true. `OnGrab` runs exactly as it does today and the log line appears once.

Other edge cases. Dropping the item (value null) stays ignored, as the current comment promises. Going from A straight to a different item B is a real change and is still treated as a grab. Dropping A and later picking A up again passes through null, so the second pickup is seen as new and A is unstuck again. That is correct because it may have become stuck again in between.

Nothing inside `OnGrab` changes. It still checks `Enabled`, null arguments and `bob.IsServer`, and still catches and logs failures, so clients running the same setter still do nothing. The prefix runs on clients too, but it only reads a property and sets `__state`, so it has no side effects there.

Several comments become false and have to be updated. The class summary says the item is told "when Bob's carried item is set". That must now say when it changes to a new item. The postfix summary needs to mention that re-setting the same item is ignored, alongside the existing note about null. The comment in `OnGrab` about the ten-line cap should say that the cap now counts distinct grabs, since repeats no longer reach it. `Bind`, `Enabled` and the config text stay exactly as they are, so the `BobUnstick.Bind(cfg)` call elsewhere in the mod is untouched. `OnGrab` keeps its signature in case tests call it directly.

The prefix adds one getter call per setter invocation. The getter is presumably a plain property read on the same component, so it should be harmless even if the setter fires often. I do not wrap it in a try/catch. A getter throwing inside a Harmony prefix would be a game bug we could not work around anyway, and it keeps the patch in the file's existing compact style.

A test should pin down `IsNewGrab`. It should return false for a null value with any previous value, false for the same item twice, true for a null previous with a new item, and true for two different items. If the test project can drive the setter through its fakes, one more case should set the same item twice. That case should check that `OnPickedUpByBob` is observed once and that the grabbed log line is written once rather than twice.

@@ -9,18 +9,29 @@
     /// Makes Bob free an item that is stuck in a player or against a wall before he
     /// carries it home.
     ///
-    /// When Bob's carried item is set, the item is told it was picked up by Bob
-    /// (<see cref="StealableObject.OnPickedUpByBob"/>), which frees it so he can carry it.
+    /// When Bob's carried item changes to a new item, the item is told it was picked up
+    /// by Bob (<see cref="StealableObject.OnPickedUpByBob"/>), which frees it so he can
+    /// carry it. Setting the item he already carries again does not count as a grab.
     /// </summary>
     [HarmonyPatch(typeof(Bob), nameof(Bob.CarriedStealable), MethodType.Setter)]
     internal static class BobCarriedStealableSetterPatch
     {
         /// <summary>
-        /// Runs after the setter. Clearing the carried item (null) is ignored.
+        /// Runs before the setter and remembers what Bob was carrying, so the postfix
+        /// can tell a real grab from the same item being set again.
         /// </summary>
-        private static void Postfix(Bob __instance, StealableObject value)
+        private static void Prefix(Bob __instance, out StealableObject __state)
         {
-            if (value != null) BobUnstick.OnGrab(__instance, value);
+            __state = __instance.CarriedStealable;
+        }
+
+        /// <summary>
+        /// Runs after the setter. Clearing the carried item (null) and setting the item
+        /// Bob already carries are ignored.
+        /// </summary>
+        private static void Postfix(Bob __instance, StealableObject value, StealableObject __state)
+        {
+            if (BobUnstick.IsNewGrab(__state, value)) BobUnstick.OnGrab(__instance, value);
         }
     }
 
@@ -40,6 +51,19 @@
                 "HOST ONLY. When Bob grabs something that is stuck in a player or a wall (the fork, the plunger), make it actually come loose so he can carry it home and you get the resources. The game has this built in but never switches it on.");
         }
 
+        /// <summary>
+        /// True when the carried item changes to a different, non-null item. Setting the
+        /// item Bob already holds again is not a grab: it was freed when he first picked
+        /// it up, and telling it twice would run the unstick again on something he is
+        /// already carrying. A destroyed previous item compares as null, so whatever
+        /// comes after it counts as new.
+        /// </summary>
+        internal static bool IsNewGrab(StealableObject previous, StealableObject value)
+        {
+            if (value == null) return false;
+            return value != previous;
+        }
+
         internal static void OnGrab(Bob bob, StealableObject item)
         {
             // Only the server acts. Clients running the same setter do nothing.
@@ -47,7 +71,8 @@
             try
             {
                 item.OnPickedUpByBob();
-                // Logging is capped at 10 lines; failures are always logged.
+                // Logging is capped at 10 lines, one per distinct grab (re-setting the
+                // same item never gets here); failures are always logged.
                 if (_logged < 10)
                 {
                     _logged++;
